Turning a solution into its byte form fails with NotSupportedException as soon as one plain move repeats more than 255 times in a row, so the whole solution is lost over one long run. Solutions with longer runs should encode and decode back to exactly the same moves. Bytes for runs of up to 255 must stay as they are, because saved solutions depend on them.

EncodeRunCountBytes picks a marker by size: a count up to 0xf gets RunLength1 and one nibble, a count up to 0xff gets RunLength2 and two nibbles, and anything above falls into the last branch and throws NotSupportedException. The limit comes only from the width of the count field, not from anything about the moves. Such runs are probably rare in ordinary play, but one of them costs the caller the entire result. CardGame and Journey both obtain their solution bytes through ToBytes, so the exception would surface there instead of a saved solution.

The byte form can already express a longer run. In FromBytes a marker includes the move that was emitted before it and adds runCount - 1 copies of previousMove. That loop adds to moves and leaves previousMove alone, so a second marker straight after the first simply adds more copies of the same move. I can therefore write a long run as several full markers followed by one for the rest. A third marker type with a wider count would also work, but it would extend the stored format, and any reader that knows only the present types could not read it. Chained markers need no new decoding logic.

The arithmetic needs care, because each marker counts the move before it. A marker of 255 contributes only 254 new moves, so the remaining count has to drop by 254, not 255. For a run of 300, the present code adds the Extended nibble and then throws. The new code writes F, 2, F, F for 255 and then F, 2, 2, E for 46, which decodes as 1 + 254 + 45 = 300 moves. Subtracting 255 would lose one move per full marker.

The boundary works out without a special case. A count of 255 does not enter the loop and still gives F, 2, F, F. A count of 256 gives a full marker and leaves 2, written as F, 1, 2, which adds the one missing copy. The loop runs only above 255, so the remainder is never below 2. Counts up to 255 pass through the same two branches as before and yield the same nibbles. The inner call with 0xff cannot recurse further, since it skips the loop.

One visible consequence is in ToString from bytes: it translates markers one at a time, so a run of 300 comes out as ':255x:46x' instead of a single ':300x'. I leave that, because both spell the same moves, and I say so in its summary. FromString probably accepts the chained form too, since its runs also count the preceding move, but that is worth checking. A test should round-trip runs of 255, 256, 300 and 509 or more through ToBytes and FromBytes, compare every source and destination as well as the count, and pin the exact bytes for 255.

@@ -108,7 +108,9 @@
                         }
                         // The run count includes the move already emitted before the run marker,
                         // so only runCount-1 copies are added. Each copy is its own move, since a
-                        // move records its own undo options when played.
+                        // move records its own undo options when played. Markers may follow one
+                        // another: each adds its own copies of the same move, which is how runs
+                        // above 255 are stored.
                         for (int i = 1; i < runCount; i++)
                         {
                             moves.Add(CardMove.Move(previousMove.Sources[0], previousMove.Destination));
@@ -258,26 +260,31 @@
 
         /// <summary>
         /// Counts up to 15 use RunLength1 with one count nibble. Counts up to 255 use RunLength2,
-        /// with the count split high nibble then low, e.g. 40 = 0x28 as 2, 8. Larger counts throw
-        /// NotSupportedException.
+        /// with the count split high nibble then low, e.g. 40 = 0x28 as 2, 8. Larger counts are
+        /// split over several markers in a row.
         /// </summary>
         private void EncodeRunCountBytes(NibbleList encodedMoves, int runCount)
         {
+            // Every marker counts the move before it, so a full marker of 255 adds only 254 new
+            // moves and the rest shrinks by 254. E.g. 300 is written as 255 and then 46, which
+            // decodes to 1 + 254 + 45 = 300 moves. The rest is never below 2.
+            while (runCount > 0xff)
+            {
+                EncodeRunCountBytes(encodedMoves, 0xff);
+                runCount -= 0xff - 1;
+            }
+
             encodedMoves.Add(ByteEncodedMoveType.Extended);
             if (runCount <= 0xf)
             {
                 encodedMoves.Add(ExtendedByteEncodedMoveType.RunLength1);
                 encodedMoves.Add(runCount);
             }
-            else if (runCount <= 0xff)
+            else
             {
                 encodedMoves.Add(ExtendedByteEncodedMoveType.RunLength2);
                 encodedMoves.Add(runCount >> 4);
                 encodedMoves.Add(runCount & 0xf);
-            }
-            else
-            {
-                throw new NotSupportedException();
             }
         }
 
@@ -606,8 +613,9 @@
 
         /// <summary>
         /// Translates bytes to the string form without a game, using 7 playing stacks and 7 free
-        /// cells. Every run becomes ':Nx' whatever N is, and an extended type other than Deal or a
-        /// run length appends nothing. Returns null for a null array.
+        /// cells. Every run marker becomes ':Nx' whatever N is, so a run of 300 gives ':255x:46x',
+        /// and an extended type other than Deal or a run length appends nothing. Returns null for
+        /// a null array.
         /// </summary>
         public string ToString(int matchSize, byte[] solution)
         {
